Solara's dawn effect is hard to tune because timings and looks are tied together. Holding the beams longer also lengthens the sun's own rays, and a longer wave fade changes where the wave starts, how faint it gets and the colour of the light pools. It also gets the wave cut off, since the effect's minimum life is a fixed number. Each timing should affect only timing, the effect should always last until its wave has faded, and the sun, beams and wave should each be readable separately. With today's values it must look and last as it does now.

The trouble starts with numbers that happen to be equal. RayHold is 0.16, the time a beam stays at full strength, and the sun's ray loop also uses it as a length: reach is RayHold plus 0.05 on every second ray. The same loop pushes each ray outward by WaveFade plus reach, although WaveFade is the time the ground wave takes to disappear. Nothing about a fade duration should decide how far a sunbeam sits from the sun.

WaveFade turns up in three more places where it is not a time. The wave's radius is interpolated from WaveFade to radius, so it serves as a starting distance. The wave's opacity is 0.8 minus WaveFade times swell, so it serves as an amount of thinning. The colour of the pool under a foe is Color.Lerp(tint, Gold, WaveFade), so it serves as a share of gold. All three are 0.3 today, which is probably the only reason they share a name.

The life of the effect has the opposite fault. LifeSeconds takes the larger of the beams' end and a literal 1.06. That literal is exactly StrikeAt plus WaveSeconds plus WaveHold plus WaveFade, or 0.14 + 0.5 + 0.12 + 0.3, but the code does not say so. The one number that ought to follow the wave's timings is the one that does not.

A concrete case shows both faults at once. Say I set WaveFade to 0.6 to let the wave linger. Under the present lines the wave begins at a radius of 0.6 instead of 0.3, its base opacity at full spread falls to 0.2 instead of 0.5, and the pools turn more golden. Life is still 1.06, so the effect ends when the fade is only half done: at that moment ripple is 0.92, 0.3 of a 0.6 second fade has passed, and ebb is 0.5. The wave vanishes at half strength.

With the new lines the same setting moves only time. The wave still starts at 0.3, still thins to 0.5 at full spread, and the pools keep their 0.3 share of gold. Life becomes 0.14 + 0.5 + 0.12 + 0.6, which is 1.36, and ebb reaches zero just as the effect ends. Likewise, raising RayHold to 0.3 makes the sun's rays use 0.30 and 0.35 for reach today; afterwards they stay at 0.16 and 0.21, and only the beams hold longer.

So I give each look value its own private constant: SunRayReach, SunRayGap, PoolGold, WaveStart and WaveThinning. I considered writing bare literals at the points of use, as many other widths and opacities here do, but these particular values were already mistaken for something else once, and a name with a short comment makes a repeat less likely. I keep them private because they are drawing details, while the public timings keep their names and values for anything that reads them.

For the life I define WaveEnd as the sum of the four wave timings and use it where 1.06 stood. With today's values it is the same number up to the last digit of a float, which nobody can see on screen. The beam side of the maximum stays, because someone may yet lengthen RayHold enough for the beams to finish last. Today it never wins: eight or more foes give 0.81, and three foes give 0.14 + 0.075 + 0.07 + 0.16 + 0.24, or 0.685, so both cases last 1.06.

The beam side also counts min(rays, 8) steps of Stagger, whereas the last of three foes has index 2. That leaves one step to spare for up to eight foes. It is harmless and I leave the arithmetic alone, but the comment currently calls it the last beam's start, so I word that more exactly. The 8 itself stands both there and in the beam clock, and the two must agree or late beams could outlive the effect, so it becomes StaggerSteps in both.

Two mesh sizes repeat knowledge in the same way. The sun is built with 11 quads because there are three discs and eight rays, and the ray loop writes to quad 3 + i. The wave and its edge are built with 81 pairs while the drawing loop has WavePairs for that. Anyone who adds a sun ray or smooths the circle has to find those literals too, so I derive the sizes from SunDiscs, SunRays and WavePairs.

The other half of the work is the drawing itself. The sun, the beams and the wave are drawn one after another in a single per-frame method, and that length is probably why a beam's hold time could drift into the sun's shape unnoticed. I split it into DrawSun, DrawBeams and DrawWave. The order matters: the sun's step settles sunAt, and the beams start from sunAt, so the sun has to go first, and I say so in its comment. The facing vectors serve the sun's quads, so asking for them moves in there.

Within the beams, the loop body does four jobs and spells out the same hiding calls twice, once for a beam whose turn has not come and once for a beam that has faded. I move one foe's work into DrawBeam, with DrawRay and DrawPool for the two pictures and HideRay and HidePool for the quads they own. That puts the quad layout, glow i, rays 2i and 2i + 1, pools 2i and 2i + 1, in matching pairs of methods. A separate object per beam would be the other way to do it, but the meshes are shared by all beams, so it would only move the indexing elsewhere.

The conditions have to survive the move exactly. A beam with t below zero hides everything and returns, where the loop used continue. The flash still depends on grow reaching 1, then on flashed.Add(i), then on the actor still existing, in that order, so a foe that dies early is still counted as flashed. The flash also stays outside the fade check, so a slow frame that jumps from before landing to after the fade still flashes the foe once. Body still receives the stored point by ref and the result is still written back before the early exit.

The program starts this effect through SolaraDawnVisual.Begin with the actor and a combat range, and ends views of this type through EndViews, and neither needs to change. When nothing is hit the loop simply runs zero times, and the three meshes are still applied as before.

A test should pin LifeSeconds at 1.06 within a small tolerance for zero, three and twenty foes, and check that it is never shorter than StrikeAt + WaveSeconds + WaveHold + WaveFade. If the effect can be stepped in a play mode test, I would also check that WaveRadius is 0.3 when the wave begins and ends at the radius passed in, and that Flashed reaches the number of foes, including on one large time step that skips a whole beam but stays within the life. The look itself still has to be compared by eye in the game, since colours and shapes go straight into the meshes.

@@ -30,7 +30,25 @@
         public const float WaveFade = 0.3f;
         public const float FlashSeconds = 0.12f;
         public const float SunRise = 0.85f;
+        /// <summary>
+        /// When the wave has faded out, and the least time the effect lives.
+        /// </summary>
+        const float WaveEnd = StrikeAt + WaveSeconds + WaveHold + WaveFade;
+        // Foes past this index start together with the foe at it.
+        const int StaggerSteps = 8;
+
+        // The values below are looks, not times. Keep them apart from the timings above even where
+        // the numbers match, so that retiming the effect never reshapes or recolours it.
+        const int SunDiscs = 3;
         const int SunRays = 8;
+        // Half the length of a short sun ray, and the gap between the sun's centre and its rays.
+        const float SunRayReach = 0.16f;
+        const float SunRayGap = 0.3f;
+        // Share of gold in the pool of light under a foe.
+        const float PoolGold = 0.3f;
+        // Radius the wave starts from, and the opacity it loses by full spread.
+        const float WaveStart = 0.3f;
+        const float WaveThinning = 0.3f;
         const int WavePairs = 81;
 
         // Gold for the sun's core and the ray cores.
@@ -63,14 +81,15 @@
         public float SunHeight { get; private set; }
 
         /// <summary>
-        /// Life is the last beam's start plus grow, hold and fade, but never under 1.06s. With
-        /// these constants the floor always wins: eight or more foes give 0.14 + 0.2 + 0.07 + 0.16
-        /// + 0.24 = 0.81s.
+        /// Life lasts until both the beams and the wave have faded. The beams' side leaves one
+        /// Stagger to spare for up to eight foes. With these constants the wave always ends last,
+        /// at 1.06s: eight or more foes give 0.14 + 0.2 + 0.07 + 0.16 + 0.24 = 0.81s.
         /// </summary>
         public static float LifeSeconds(int rays)
         {
-            return Mathf.Max(StrikeAt + Mathf.Min(rays, 8) * Stagger + RayGrow + RayHold + RayFade,
-                             1.06f);
+            float beams = StrikeAt + Mathf.Min(rays, StaggerSteps) * Stagger
+                + RayGrow + RayHold + RayFade;
+            return Mathf.Max(beams, WaveEnd);
         }
 
         public static SolaraDawnVisual Begin(ActorView hero, float radius, Color tint,
@@ -93,7 +112,8 @@
                     target.transform.position + Vector3.up * target.visualHeight * 0.5f));
             }
             // The meshes are sized for every foe that was hit.
-            visual.sun = FxMesh.Quads(UltFx.Object("Dawn sun", visual.transform), 11, 1f);
+            visual.sun = FxMesh.Quads(UltFx.Object("Dawn sun", visual.transform),
+                SunDiscs + SunRays, 1f);
             // At least one quad, so the meshes still build when nothing was hit. Beam i owns glow
             // quad i, ray quads 2i (wide tint) and 2i + 1 (gold core), and pool quads 2i and 2i +
             // 1.
@@ -104,9 +124,9 @@
             visual.pools = FxMesh.Quads(UltFx.Object("Dawn light pools", visual.transform),
                 Mathf.Max(1, visual.targets.Count * 2), 1f);
             visual.wave = FxMesh.Strip(UltFx.Object("Dawn wave", visual.transform),
-                81, 0f).Over();
+                WavePairs, 0f).Over();
             visual.edge = FxMesh.Strip(UltFx.Object("Dawn wave edge", visual.transform),
-                81, 0f).Over();
+                WavePairs, 0f).Over();
             return visual;
         }
 
@@ -130,6 +150,17 @@
                 return;
             }
 
+            DrawSun();
+            DrawBeams();
+            DrawWave();
+        }
+
+        /// <summary>
+        /// Raises and draws the sun. It sets sunAt, where every beam starts, so it runs before
+        /// DrawBeams.
+        /// </summary>
+        void DrawSun()
+        {
             UltFx.Facing(out var right, out var up);
             float rise = UltDraw.EaseOut(age / RiseSeconds);
             // gone falls from 1 to 0 over the final WaveFade seconds. With a 1.06s life that runs
@@ -154,81 +185,102 @@
                 float a = age * 0.9f + i * Mathf.PI * 2f / SunRays;
                 Vector3 outward = right * Mathf.Cos(a) + up * Mathf.Sin(a);
                 Vector3 side = -right * Mathf.Sin(a) + up * Mathf.Cos(a);
-                float reach = RayHold + 0.05f * (i % 2);
-                sun.Quad(3 + i, sunAt + outward * (WaveFade + reach), outward * reach,
+                float reach = SunRayReach + 0.05f * (i % 2);
+                sun.Quad(SunDiscs + i, sunAt + outward * (SunRayGap + reach), outward * reach,
                     side * 0.035f, UltFx.A(Color.Lerp(tint, Gold, 0.4f), 0.6f * shine * rise));
             }
             sun.Apply();
-
-            // One beam per foe, each starting a little after the one before; until
-            // its turn comes, a foe's beam stays hidden.
-            for (int i = 0; i < targets.Count; i++)
-            {
-                var (actor, last) = targets[i];
-                Vector3 at = UltDraw.Body(actor, ref last, 0.5f);
-                targets[i] = (actor, last);
-
-                // t is this beam's own clock. It grows from 0 to 0.07, holds to 0.23 and has faded
-                // out by 0.47.
-                float t = age - StrikeAt - Mathf.Min(i, 8) * Stagger;
-                if (t < 0f)
-                {
-                    glows.Hide(i);
-                    rays.Hide(i * 2);
-                    rays.Hide(i * 2 + 1);
-                    pools.Hide(i * 2);
-                    pools.Hide(i * 2 + 1);
-                    continue;
-                }
-                float grow = Mathf.Clamp01(t / RayGrow);
-                float fade = 1f - Mathf.Clamp01((t - RayGrow - RayHold) / RayFade);
-                // The beam runs from the sun and grows toward the foe.
-                Vector3 src = sunAt;
-                Vector3 tip = Vector3.Lerp(src, at, grow);
-                if (fade > 0f)
-                {
-                    UltDraw.Segment(glows, i, src, tip, 0.11f, UltFx.A(tint, 0.7f * fade));
-                    UltDraw.Segment(rays, i * 2, src, tip, 0.05f, UltFx.A(tint, 0.25f * fade));
-                    UltDraw.Segment(rays, i * 2 + 1, src, tip, 0.02f, UltFx.A(Gold, 0.7f * fade));
-                }
-                else
-                {
-                    glows.Hide(i);
-                    rays.Hide(i * 2);
-                    rays.Hide(i * 2 + 1);
-                }
-                // The wound states itself once, on the moment the beam lands.
-                if (grow >= 1f && flashed.Add(i) && actor) UltHitFlash.Flash(actor, FlashSeconds);
-                // While the beam holds, a pool of light lies on the ground under the
-                // foe and a glow on its body spreads and fades.
-                if (grow >= 1f && fade > 0f)
-                {
-                    // spread runs 0 to 1 from landing to the end of the fade. It widens the pool
-                    // from 0.32 to 0.52 and fades the body glow.
-                    float spread = Mathf.Clamp01((t - RayGrow) / (RayHold + RayFade));
-                    var under = UltDraw.Ground(at, 0.05f);
-                    float r = 0.32f + 0.2f * spread;
-                    pools.Quad(i * 2, under, new Vector3(r, 0, 0), new Vector3(0, 0, r),
-                        UltFx.A(Color.Lerp(tint, Gold, WaveFade), 0.5f * fade));
-                    UltDraw.Bill(pools, i * 2 + 1, at, 0.2f + 0.12f * spread,
-                        UltFx.A(Color.Lerp(tint, Gold, 0.6f), (1f - spread) * 0.8f));
-                }
-                else
-                {
-                    pools.Hide(i * 2);
-                    pools.Hide(i * 2 + 1);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Draws foe i's beam, its flash and its pool of light. Until its turn comes, a foe's beam
+        /// stays hidden.
+        /// </summary>
+        void DrawBeam(int i)
+        {
+            var (actor, last) = targets[i];
+            Vector3 at = UltDraw.Body(actor, ref last, 0.5f);
+            targets[i] = (actor, last);
+
+            // t is this beam's own clock. It grows from 0 to 0.07, holds to 0.23 and has faded
+            // out by 0.47.
+            float t = age - StrikeAt - Mathf.Min(i, StaggerSteps) * Stagger;
+            if (t < 0f)
+            {
+                HideRay(i);
+                HidePool(i);
+                return;
+            }
+            float grow = Mathf.Clamp01(t / RayGrow);
+            float fade = 1f - Mathf.Clamp01((t - RayGrow - RayHold) / RayFade);
+            bool landed = grow >= 1f;
+
+            if (fade > 0f) DrawRay(i, at, grow, fade);
+            else HideRay(i);
+            // The wound states itself once, on the moment the beam lands.
+            if (landed && flashed.Add(i) && actor) UltHitFlash.Flash(actor, FlashSeconds);
+            if (landed && fade > 0f) DrawPool(i, at, t, fade);
+            else HidePool(i);
+        }
+
+        // The beam runs from the sun and grows toward the foe.
+        void DrawRay(int i, Vector3 at, float grow, float fade)
+        {
+            Vector3 tip = Vector3.Lerp(sunAt, at, grow);
+            UltDraw.Segment(glows, i, sunAt, tip, 0.11f, UltFx.A(tint, 0.7f * fade));
+            UltDraw.Segment(rays, i * 2, sunAt, tip, 0.05f, UltFx.A(tint, 0.25f * fade));
+            UltDraw.Segment(rays, i * 2 + 1, sunAt, tip, 0.02f, UltFx.A(Gold, 0.7f * fade));
+        }
+
+        void HideRay(int i)
+        {
+            glows.Hide(i);
+            rays.Hide(i * 2);
+            rays.Hide(i * 2 + 1);
+        }
+
+        // From landing until the beam has faded, a pool of light lies on the ground under
+        // the foe and a glow on its body spreads and fades.
+        void DrawPool(int i, Vector3 at, float t, float fade)
+        {
+            // spread runs 0 to 1 from landing to the end of the fade. It widens the pool
+            // from 0.32 to 0.52 and fades the body glow.
+            float spread = Mathf.Clamp01((t - RayGrow) / (RayHold + RayFade));
+            var under = UltDraw.Ground(at, 0.05f);
+            float r = 0.32f + 0.2f * spread;
+            pools.Quad(i * 2, under, new Vector3(r, 0, 0), new Vector3(0, 0, r),
+                UltFx.A(Color.Lerp(tint, Gold, PoolGold), 0.5f * fade));
+            UltDraw.Bill(pools, i * 2 + 1, at, 0.2f + 0.12f * spread,
+                UltFx.A(Color.Lerp(tint, Gold, 0.6f), (1f - spread) * 0.8f));
+        }
+
+        void HidePool(int i)
+        {
+            pools.Hide(i * 2);
+            pools.Hide(i * 2 + 1);
+        }
+
+        /// <summary>
+        /// One beam per foe, each starting a little after the one before.
+        /// </summary>
+        void DrawBeams()
+        {
+            for (int i = 0; i < targets.Count; i++) DrawBeam(i);
             glows.Apply();
             rays.Apply();
             pools.Apply();
-
-            // The wave spreads over the ground from the moment the first beam starts.
+        }
+
+        /// <summary>
+        /// The wave spreads over the ground from the moment the first beam starts.
+        /// </summary>
+        void DrawWave()
+        {
             float ripple = age - StrikeAt;
             if (ripple >= 0f)
             {
                 float swell = UltDraw.EaseOut(ripple / WaveSeconds);
-                float reach = Mathf.Lerp(WaveFade, radius, swell);
+                float reach = Mathf.Lerp(WaveStart, radius, swell);
                 WaveRadius = reach;
                 // ebb starts falling at ripple 0.62 and reaches 0 at 0.92, that is age 1.06, the
                 // same moment life ends.
@@ -249,7 +301,7 @@
                     var outward = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
                     wave.Pair(i, floor + outward * Mathf.Max(0f, reach - depth),
                         floor + outward * reach,
-                        UltFx.A(crest, (0.8f - WaveFade * swell) * ebb
+                        UltFx.A(crest, (0.8f - WaveThinning * swell) * ebb
                             * (0.9f + 0.1f * Mathf.Sin(u * Mathf.PI * 16f + ripple * 3f))));
                     // A bright lip on the leading edge keeps the outline readable at
                     // any height, since a ground strip alone vanishes against a floor.
